The battery monitor tests can fail for timing reasons rather than real faults. The helper that waits for the monitor's change notification accepts whatever notification arrives first. That can be a late one from an earlier step, or one for a different device read in the same poll. If the wait fails, the helper stays subscribed. The list of opened receivers is also read from the test thread without the lock that guards it. Each wait should settle only on the change the test expects. Failures should leave nothing behind, and the tests should hold for both one device and several.

The helper `Changed` subscribes a handler to `DevicesChanged`, runs the cause, waits up to five seconds and returns the rows of the first event. Its own comment says `TrySetResult` keeps the first rows if the event fires more than once. That is deliberate, but it means the helper cannot tell the event the test is waiting for from any other event the monitor raises in the same window. Whatever arrives first wins.

That matters because the monitor raises its events from other threads. In the push test, the mouse's link comes back up with a new percent of 65. The test then spins on `Row`, which reads `Snapshot()`, until it sees 65. The monitor probably updates its state first and raises `DevicesChanged` afterwards. So the snapshot can already show 65 while the event carrying 65 has not yet reached its handlers. The test then sets percent 64 and charging, subscribes through `Changed`, and pushes a battery notice. If the late 65 event lands first, `Changed` returns it.

With the present lines, the returned `rows[0]` then has percent 65 and the old discharging state. The assertion expects (64, Charging), so it fails, even though the monitor did exactly what it should. With the new lines the wait skips the 65 event and settles on the event whose rows carry 64. The assertion then checks the charge state against a reading that really is the pushed one.

The link-down test has the same weakness in another form. After `StartPolling`, one interval of fake time runs a poll that reads both Mouse and Keys. If the monitor raises separate events during that poll, the first may carry only the Keys row. `Changed` would return at that point, and the following check that Mouse is Asleep could run before Mouse has been marked. The fix is to wait for the event that shows Mouse Asleep. Since Keys is read in that poll too, I also pin that Keys stays Online with its reading of 40. That sharpens the test without loosening anything.

I give `Changed` an optional predicate over the event's rows. The handler completes the task only when there is no predicate or the predicate accepts the rows. Without a predicate it behaves exactly as today. So the rescan call in the first test, which asserts all five rows of one event, and the first connection push, which asserts `.Single()` on the event, keep their meaning unchanged.

One alternative the file already suggests is the `SpinWait.SpinUntil` polling of `Row`. That would not help here: the checks are about what the event carries, not only the eventual snapshot. Another is to drain pending events before subscribing, but the test cannot know when the monitor has finished raising them. A predicate says directly which change is expected, and it costs nothing when omitted.

The predicates run on the monitor's thread inside the handler, so they must not throw. I write them with `Any` and `d.Last?.Percent`, which is safe for rows without a reading, rather than indexing with `rows[0]`. I also avoid naming the lambda parameter `rows` where a local `rows` is being declared on the same line.

The second problem in `Changed` is cleanup. If the five-second wait fails, `Assert.True` throws before the `-=` line, so the handler stays on the monitor. Each test builds its own monitor and `Dispose` disposes it, so the leak is contained. Still, a failed wait should not leave a live handler completing a dead task while disposal runs. A try/finally around the cause and the wait removes the handler whether the wait succeeds or fails.

The third problem is `_opened`. The factory adds to it under `lock (_opened)`, and its comment says the lock keeps adds consistent while the test thread reads the list. But the test thread reads `_opened.Count` in the first test and `_opened.Single()` in the push test without the lock, so the lock protects only one side. I add a small helper that copies the list under the same lock, use it in both places, and rewrite the factory comment so it names the reader it protects against.

I considered making `Changed` wait for every event and merge them. That changes what the helper returns, and the first test depends on getting the rows of one rescan event. Filtering by predicate keeps the return shape: the rows of exactly one event, now the right one.

To pin down the filtered wait with more than one device, I add a test with a mouse and keys on one Bolt receiver. The test changes both stand-ins, then pushes a battery notice for device index 1 only. It waits for the event carrying the mouse's 69 and checks that the Keys row still reads 40, because nobody asked for a new read. It then pushes for index 2, waits for the event carrying 39, and checks that the mouse still reads 69. Index 2 addresses the second slot, following the existing comment that index 1 addresses the first.

In the new test I deliberately do not assert that a push event carries only one row. The existing single-device test cannot show whether events carry only the changed rows or more, so such a check would rest on a guess. The snapshot checks on the other device are enough to show each push touches only its own row.

The remaining tests, the older-features test, the `Match` and `PercentOf` theories and the timeout test, do not use `Changed` or `_opened` and need nothing. No check is dropped. Where a predicate overlaps an assertion, as with percent 64, the assertion still runs and still covers the part the predicate does not, here the charge state. The failure message of the wait stays the same, so a missing or never-matching event still fails with "DevicesChanged was not raised" after five seconds.

@@ -38,8 +38,8 @@
         _monitor = new BatteryMonitor(() => receivers.Select(r =>
         {
             var channel = new StandInReceiver(r.Kind, r.Devices);
-            // The lock keeps adds to _opened consistent if the factory runs while the test thread
-            // reads the list.
+            // The lock keeps adds to _opened consistent with Opened, which the test thread calls
+            // while the factory may still be running on another thread.
             lock (_opened) _opened.Add(channel);
             return new BoltReceiver(channel, r.Kind, r.Kind + " stand-in", Log, 300);
         }).ToList(), Poll, _time, Log);
@@ -51,22 +51,44 @@
         lock (_log) _log.Add(line);
     }
 
+    /// <summary>The channels opened so far, copied under the lock the factory takes.</summary>
+    private List<StandInReceiver> Opened()
+    {
+        lock (_opened) return [.. _opened];
+    }
+
     private static DeviceState Row(BatteryMonitor monitor, string name) => monitor.Snapshot().Single(d => d.Name == name);
 
-    /// <summary>Waits for the monitor to say its rows changed, after <paramref name="cause"/>.</summary>
-    private static IReadOnlyList<DeviceState> Changed(BatteryMonitor monitor, Action cause)
+    /// <summary>
+    /// Waits for the monitor to say its rows changed, after <paramref name="cause"/>, and returns
+    /// the rows of the first such event that <paramref name="expected"/> accepts. Without
+    /// <paramref name="expected"/> the first event is taken.
+    /// </summary>
+    private static IReadOnlyList<DeviceState> Changed(BatteryMonitor monitor, Action cause,
+        Func<IReadOnlyList<DeviceState>, bool>? expected = null)
     {
         // Continuations run asynchronously so that TrySetResult does not run the waiting test code
         // inline on the thread raising the event.
         var changed = new TaskCompletionSource<IReadOnlyList<DeviceState>>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // TrySetResult keeps the first rows if the event fires more than once before the handler
-        // is removed.
-        Action<IReadOnlyList<DeviceState>> handler = rows => changed.TrySetResult(rows);
+        // Events that do not carry the expected change, such as a late one from an earlier step or
+        // one for another device read in the same poll, are skipped. TrySetResult keeps the first
+        // accepted rows if more than one arrives before the handler is removed.
+        Action<IReadOnlyList<DeviceState>> handler = rows =>
+        {
+            if (expected is null || expected(rows)) changed.TrySetResult(rows);
+        };
         monitor.DevicesChanged += handler;
-        cause();
-        // The five-second bound turns a missing event into a failure instead of a hang.
-        Assert.True(changed.Task.Wait(TimeSpan.FromSeconds(5)), "DevicesChanged was not raised");
-        monitor.DevicesChanged -= handler;
+        try
+        {
+            cause();
+            // The five-second bound turns a missing event into a failure instead of a hang.
+            Assert.True(changed.Task.Wait(TimeSpan.FromSeconds(5)), "DevicesChanged was not raised");
+        }
+        finally
+        {
+            // A failed wait must not leave the handler on the monitor.
+            monitor.DevicesChanged -= handler;
+        }
         return changed.Task.Result;
     }
 
@@ -110,7 +132,7 @@
         await monitor.RescanAsync();
         Assert.Equal(before, monitor.Snapshot().Select(d => d.Key));
         // Four entries are opened on each of two rescans, giving 8 channels.
-        Assert.Equal(8, _opened.Count);
+        Assert.Equal(8, Opened().Count);
     }
 
     [Fact]
@@ -129,8 +151,13 @@
         mouse.LinkUp = false;
         mouse.Percent = 10;
         // After StartPolling, advancing the clock by one interval runs one poll.
-        Changed(monitor, () => _time.Advance(Poll));
+        // The poll reads Keys as well as Mouse, so the wait is for the event that carries Mouse
+        // going to sleep rather than for whichever event comes first.
+        Changed(monitor, () => _time.Advance(Poll),
+            update => update.Any(d => d.Name == "Mouse" && d.Presence == Presence.Asleep));
         Assert.Equal(read with { Presence = Presence.Asleep }, Row(monitor, "Mouse"));
+        // Keys still answers, so it stays Online with its reading of 40.
+        Assert.Equal((Presence.Online, 40), (Row(monitor, "Keys").Presence, Row(monitor, "Keys").Last!.Percent));
 
         // Emptying the slot unpairs Keys. Its row stays, marked Missing, with the last reading of
         // 40.
@@ -147,7 +174,7 @@
         var monitor = Monitor((ReceiverKind.Bolt, [mouse]));
         monitor.RescanAsync().Wait();
         // Only one channel exists after a single rescan over one receiver.
-        var receiver = _opened.Single();
+        var receiver = Opened().Single();
 
         mouse.LinkUp = false;
         // Device index 1 addresses the first slot, which holds the mouse.
@@ -165,8 +192,35 @@
 
         mouse.Percent = 64;
         mouse.Charge = ChargeState.Charging;
-        var rows = Changed(monitor, () => receiver.PushBattery(1));
+        // The event for the reading of 65 may still be on its way when this wait begins, so the
+        // wait is for the event that carries 64.
+        var rows = Changed(monitor, () => receiver.PushBattery(1), update => update.Any(d => d.Last?.Percent == 64));
         Assert.Equal((64, ChargeState.Charging), (rows[0].Last!.Percent, rows[0].Last!.Charge));
+    }
+
+    [Fact]
+    public void A_push_from_one_device_changes_its_row_and_leaves_the_others_alone()
+    {
+        var mouse = new Device { Name = "Mouse", Wpid = 0x4082, Serial = 1, Percent = 70 };
+        var keys = new Device { Name = "Keys", Type = 1, Wpid = 0x4075, Serial = 2, Percent = 40 };
+        var monitor = Monitor((ReceiverKind.Bolt, [mouse, keys]));
+        monitor.RescanAsync().Wait();
+        var receiver = Opened().Single();
+
+        // Both devices change, but only the mouse pushes. Its row is re-read and the Keys row
+        // keeps its earlier reading.
+        mouse.Percent = 69;
+        keys.Percent = 39;
+        Changed(monitor, () => receiver.PushBattery(1),
+            update => update.Any(d => d.Name == "Mouse" && d.Last?.Percent == 69));
+        Assert.Equal(69, Row(monitor, "Mouse").Last!.Percent);
+        Assert.Equal(40, Row(monitor, "Keys").Last!.Percent);
+
+        // Device index 2 addresses the second slot, which holds the keys.
+        Changed(monitor, () => receiver.PushBattery(2),
+            update => update.Any(d => d.Name == "Keys" && d.Last?.Percent == 39));
+        Assert.Equal(39, Row(monitor, "Keys").Last!.Percent);
+        Assert.Equal(69, Row(monitor, "Mouse").Last!.Percent);
     }
 
     [Fact]
